Restoring the G25 tab from a saved snapshot is written out twice, once for each temp set. Both Temp1ToG25 and Temp2ToG25 spell out the same file write, the same long positional read of check boxes, numbers and strings, and the same cleanup. A setting added or moved in one copy but not in the other would silently load values into the wrong controls. We want the restore sequence to exist once, so that both temp sets are always read in the same layout. Both methods must keep their names and restore exactly what they restore today.

Temp1ToG25 and Temp2ToG25 do one job against two sets of lists. The first reads __TempStList1_, __TempStList2_, __TempStList3_, __TempDecimalList1_ and __TempBoolList1_. The second reads __TempStList4_, __TempStList5_, __TempStList6_, __TempDecimalList2_ and __TempBoolList2_. Once those names are set aside, the statements agree in content and order, from the joined text to the closing G25Load call.

The duplication is riskier than usual because the format is positional. Nothing in a snapshot says which check box a boolean belongs to; only the order of the reads does. _9_ walks eleven booleans, fixed indexes 0 to 3 pick the decimals, and _8_ walks the strings. The comment in the first method already warns that the check-box order must match the Add order in G25ToTemp2 exactly, and today that order has to be maintained in two readers.

Suppose someone adds a twelfth check box in the middle of the sequence and updates only one reader. The other would still run, but every check box after that point would take its neighbour's value. A mismatch among booleans raises no exception, so the mistake would show up only as odd settings after a restore. Having a single reader removes that particular way of drifting apart.

I move the whole body into one method, G25RestoreTemp, which receives the five lists as parameters: the raw lines, the settings strings, the selected entries, the numbers and the check-box states. Temp1ToG25 and Temp2ToG25 become one-line calls that pass their own set. Both keep their names, their public access and their empty parameter lists, so code elsewhere that calls them needs no change.

One alternative is to have Temp2ToG25 copy its lists into the first temp set and then call Temp1ToG25. That is shorter, but it would overwrite whatever the first set holds at that moment, and two separate sets probably exist so that both can be alive at once. Passing the lists leaves the other set untouched, as it is today.

Another option is a snapshot class with named members, which would do away with positions altogether. That would also change how snapshots are filled, and other code probably fills the first set directly, so it reaches well beyond this duplication. I also leave the shared counters _8_ and _9_ in place instead of turning them into locals, because this file works with shared fields and the reads behave the same either way.

Take a second set whose raw lines are "a" and "b". Today Temp2ToG25 joins __TempStList4_ into "a\r\nb\r\n" and writes that to "25.utf8". Afterwards it passes __TempStList4_ as lines, and the shared join gives the same "a\r\nb\r\n". With an empty list the join yields a lone "\r\n", which the following check turns into an empty string, both before and after.

For the settings, suppose __TempStList5_ starts with "x.exe", "out", "0", "2", "1", "Copy". _8_ starts at 1, so the exe box reads index 0 and gets "x.exe", the destination box gets "out", and the three combo boxes get indexes 0, 2 and 1. The switch then reads index 5 and finds "Copy", which checks G25ActionRadioButton2. Under the new lines, settings is that same list and _8_ moves the same way, so each control receives the same value. The first date still comes from index 6, because the step past the action word remains.

The cleanup needs a little care. The shared method clears the lists it was given, and since lists are passed by reference, that empties the very objects the fields hold. After Temp2ToG25 the second set is empty and the first is unaffected, exactly as now. G25Load still runs after the clearing, so it sees the same state as before.

There is one theoretical difference. Today every read goes through the field, whereas the shared method holds on to the list objects it received at the start. The two would diverge only if something assigned a new list to a temp field while the controls were being refilled, for instance from a check-box handler. That is probably not the case, but a search for assignments to those fields is worthwhile before this lands.

The failure path stays as it is. If writing "25.utf8" throws, the handler clears __FormClosingAllText_ and calls Close, and execution then carries on into the refill. Whether it ought to return at that point is a separate question of behaviour, and mixing it in would make this harder to review as a pure restructuring. The watcher is likewise switched off and on at the same points.

The parameter types are List<string> for the three text lists, List<decimal> for the numbers and List<bool> for the check boxes. The way the elements are used supports this: they go straight into Text, into the Value of numeric boxes and into Checked. The field declarations still have to be checked, but a wrong guess would stop the build instead of changing anything at run time.

A few comments need to move with the code. The summary describing the file write, the layout and the cleanup belongs on the shared method, while Temp1ToG25 gets a short one naming its source. The note about _9_ should mention checks, since __TempBoolList1_ is no longer what it walks. The summary on Temp2ToG25 stays true: it still mirrors the other method with the same write, read order and cleanup.

A test should fill each set with distinguishable data, such as alternating booleans, four different numbers within range and a different text in every free-form position, and then restore from it. It should compare every control, the six date fields, the stamp label and the text written to "25.utf8". It should also confirm that the set used ends up empty while the other keeps its contents, and cover an empty raw list as well as each of the four action words. Running the same expectations against both entry points pins down what matters here: they differ only in which lists they read.

@@ -502,18 +502,26 @@
 		}
 
 		/// <summary>
-		/// Restores a saved state from the first temp set. The list lines are written to "25.utf8"
+		/// Restores the state saved in the first temp set.
+		/// </summary>
+		public void Temp1ToG25()
+		{
+			G25RestoreTemp(__TempStList1_, __TempStList2_, __TempStList3_, __TempDecimalList1_, __TempBoolList1_);
+		}
+
+		/// <summary>
+		/// Restores a saved state from the given temp set. The list lines are written to "25.utf8"
 		/// with the watcher switched off so this write raises none of its events. The controls are
 		/// refilled in the same layout G25ToTemp2 writes: 11 check boxes, four decimals and 13
-		/// strings. The temp lists are then cleared and G25Load runs last.
-		/// </summary>
-		public void Temp1ToG25()
+		/// strings. The lists passed in are then cleared and G25Load runs last.
+		/// </summary>
+		void G25RestoreTemp(List<string> lines, List<string> settings, List<string> selected, List<decimal> numbers, List<bool> checks)
 		{
 			_8_ = 1;
 			_9_ = 1;
 			// An empty list would join to a lone "\r\n", so it is written as an empty file
 			// instead. Otherwise every line, including the last, ends with "\r\n".
-			_st1_ = string.Join("\r\n", __TempStList1_) + "\r\n";
+			_st1_ = string.Join("\r\n", lines) + "\r\n";
 			if(_st1_ == "\r\n")_st1_ = "";
 			try
 			{
@@ -527,34 +535,34 @@
 				Close();
 			}
 			__G25SelectedList1_.Clear();
-			__G25SelectedList1_.AddRange(__TempStList3_);
-			// _9_ walks __TempBoolList1_ 1-based, so the check-box order must match the Add order
+			__G25SelectedList1_.AddRange(selected);
+			// _9_ walks checks 1-based, so the check-box order must match the Add order
 			// in G25ToTemp2 exactly.
-			G25RandomCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25RemoveSelectedCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25RemoveFailedCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25RemoveDuplicateCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25SortCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25SaveCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25ProgressCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25ReSelectCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25ReduceCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25AllCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25DateCheckBox.Checked = __TempBoolList1_[_9_ + -1];_9_++;
-			G25CountNumericUpDown.Value = __TempDecimalList1_[0];
-			G25IntervalNumericUpDown.Value = __TempDecimalList1_[1];
+			G25RandomCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25RemoveSelectedCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25RemoveFailedCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25RemoveDuplicateCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25SortCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25SaveCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25ProgressCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25ReSelectCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25ReduceCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25AllCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25DateCheckBox.Checked = checks[_9_ + -1];_9_++;
+			G25CountNumericUpDown.Value = numbers[0];
+			G25IntervalNumericUpDown.Value = numbers[1];
 			// Combo indexes are stored 0-based here, unlike the 1-based __Ini values used in
 			// G25Initialize.
-			G25IntervalComboBox.SelectedIndex = Convert.ToInt32(__TempDecimalList1_[2]);
-			G25Process3NumericUpDown.Value = __TempDecimalList1_[3];
+			G25IntervalComboBox.SelectedIndex = Convert.ToInt32(numbers[2]);
+			G25Process3NumericUpDown.Value = numbers[3];
 			// _8_ walks the string list in this order: exe, destination, three combo indexes, the
 			// action word, six dates and the title.
-			G25ExeTextBox1.Text = __TempStList2_[_8_ + -1];_8_++;
-			G25DestinationTextBox1.Text = __TempStList2_[_8_ + -1];_8_++;
-			G25Process1ComboBox.SelectedIndex = Convert.ToInt32(__TempStList2_[_8_ + -1]);_8_++;
-			G25Process2ComboBox.SelectedIndex = Convert.ToInt32(__TempStList2_[_8_ + -1]);_8_++;
-			G25Process3ComboBox.SelectedIndex = Convert.ToInt32(__TempStList2_[_8_ + -1]);_8_++;
-			switch(__TempStList2_[_8_ + -1])
+			G25ExeTextBox1.Text = settings[_8_ + -1];_8_++;
+			G25DestinationTextBox1.Text = settings[_8_ + -1];_8_++;
+			G25Process1ComboBox.SelectedIndex = Convert.ToInt32(settings[_8_ + -1]);_8_++;
+			G25Process2ComboBox.SelectedIndex = Convert.ToInt32(settings[_8_ + -1]);_8_++;
+			G25Process3ComboBox.SelectedIndex = Convert.ToInt32(settings[_8_ + -1]);_8_++;
+			switch(settings[_8_ + -1])
 			{
 				case "Open":
 					G25ActionRadioButton1.Checked = true;
@@ -571,22 +579,22 @@
 			}
 			// Steps past the action word, which the switch read without advancing _8_.
 			_8_++;
-			__G25Date1_ = __TempStList2_[_8_ + -1];_8_++;
-			__G25Date2_ = __TempStList2_[_8_ + -1];_8_++;
-			__G25Date3_ = __TempStList2_[_8_ + -1];_8_++;
-			__G25Date4_ = __TempStList2_[_8_ + -1];_8_++;
-			__G25Date5_ = __TempStList2_[_8_ + -1];_8_++;
-			__G25Date6_ = __TempStList2_[_8_ + -1];_8_++;
-			G25TitleTextBox.Text = __TempStList2_[_8_ + -1];_8_++;
+			__G25Date1_ = settings[_8_ + -1];_8_++;
+			__G25Date2_ = settings[_8_ + -1];_8_++;
+			__G25Date3_ = settings[_8_ + -1];_8_++;
+			__G25Date4_ = settings[_8_ + -1];_8_++;
+			__G25Date5_ = settings[_8_ + -1];_8_++;
+			__G25Date6_ = settings[_8_ + -1];_8_++;
+			G25TitleTextBox.Text = settings[_8_ + -1];_8_++;
 			// Date 1 is followed by a blank line and the other dates by single line breaks. Date 1
 			// is also shown on the stamp label.
 			G25DateTextBox.Text = __G25Date1_ + "\r\n\r\n" + __G25Date2_ + "\r\n" + __G25Date3_ + "\r\n" + __G25Date4_ + "\r\n" + __G25Date5_ + "\r\n" + __G25Date6_;
 			SideG25StartLabelStamp.Text = __G25Date1_;
-			__TempStList1_.Clear();
-			__TempStList2_.Clear();
-			__TempStList3_.Clear();
-			__TempDecimalList1_.Clear();
-			__TempBoolList1_.Clear();
+			lines.Clear();
+			settings.Clear();
+			selected.Clear();
+			numbers.Clear();
+			checks.Clear();
 			G25Load();
 		}
 
@@ -651,74 +659,7 @@
 		/// </summary>
 		public void Temp2ToG25()
 		{
-			_8_ = 1;
-			_9_ = 1;
-			_st1_ = string.Join("\r\n", __TempStList4_) + "\r\n";
-			if(_st1_ == "\r\n")_st1_ = "";
-			try
-			{
-				fileSystemWatcher25.EnableRaisingEvents = false;
-				File.WriteAllText("25.utf8", _st1_);
-				fileSystemWatcher25.EnableRaisingEvents = true;
-			}
-			catch
-			{
-				__FormClosingAllText_ = "";
-				Close();
-			}
-			__G25SelectedList1_.Clear();
-			__G25SelectedList1_.AddRange(__TempStList6_);
-			G25RandomCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25RemoveSelectedCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25RemoveFailedCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25RemoveDuplicateCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25SortCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25SaveCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25ProgressCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25ReSelectCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25ReduceCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25AllCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25DateCheckBox.Checked = __TempBoolList2_[_9_ + -1];_9_++;
-			G25CountNumericUpDown.Value = __TempDecimalList2_[0];
-			G25IntervalNumericUpDown.Value = __TempDecimalList2_[1];
-			G25IntervalComboBox.SelectedIndex = Convert.ToInt32(__TempDecimalList2_[2]);
-			G25Process3NumericUpDown.Value = __TempDecimalList2_[3];
-			G25ExeTextBox1.Text = __TempStList5_[_8_ + -1];_8_++;
-			G25DestinationTextBox1.Text = __TempStList5_[_8_ + -1];_8_++;
-			G25Process1ComboBox.SelectedIndex = Convert.ToInt32(__TempStList5_[_8_ + -1]);_8_++;
-			G25Process2ComboBox.SelectedIndex = Convert.ToInt32(__TempStList5_[_8_ + -1]);_8_++;
-			G25Process3ComboBox.SelectedIndex = Convert.ToInt32(__TempStList5_[_8_ + -1]);_8_++;
-			switch(__TempStList5_[_8_ + -1])
-			{
-				case "Open":
-					G25ActionRadioButton1.Checked = true;
-					break;
-				case "Copy":
-					G25ActionRadioButton2.Checked = true;
-					break;
-				case "Move":
-					G25ActionRadioButton3.Checked = true;
-					break;
-				case "Delete":
-					G25ActionRadioButton4.Checked = true;
-					break;
-			}
-			_8_++;
-			__G25Date1_ = __TempStList5_[_8_ + -1];_8_++;
-			__G25Date2_ = __TempStList5_[_8_ + -1];_8_++;
-			__G25Date3_ = __TempStList5_[_8_ + -1];_8_++;
-			__G25Date4_ = __TempStList5_[_8_ + -1];_8_++;
-			__G25Date5_ = __TempStList5_[_8_ + -1];_8_++;
-			__G25Date6_ = __TempStList5_[_8_ + -1];_8_++;
-			G25TitleTextBox.Text = __TempStList5_[_8_ + -1];_8_++;
-			G25DateTextBox.Text = __G25Date1_ + "\r\n\r\n" + __G25Date2_ + "\r\n" + __G25Date3_ + "\r\n" + __G25Date4_ + "\r\n" + __G25Date5_ + "\r\n" + __G25Date6_;
-			SideG25StartLabelStamp.Text = __G25Date1_;
-			__TempStList4_.Clear();
-			__TempStList5_.Clear();
-			__TempStList6_.Clear();
-			__TempDecimalList2_.Clear();
-			__TempBoolList2_.Clear();
-			G25Load();
+			G25RestoreTemp(__TempStList4_, __TempStList5_, __TempStList6_, __TempDecimalList2_, __TempBoolList2_);
 		}
 
 		/// <summary>
